The read-only disclaimer view (NoAsk set to true) does not survive a screen rotation. After the first resize, the layout puts the check box back on its own row under the now-hidden buttons, leaving an empty gap. On VGA screens, switching NoAsk back to false puts the check box too close to the buttons, so it overlaps them. Callers also cannot ask the form which mode it is in. The form should remember the mode, keep the right arrangement at every screen size and after every rotation, and let callers read the mode back.

At present NoAsk is a set-only property that works in one step. Setting it to true hides both buttons, turns on the control box, and copies agreeButton.Top into the check box's Top. Setting it to false shows the buttons, turns off the control box, and puts the check box at agreeButton.Top + 24. Nothing records which mode was chosen. That one gap causes both visible problems.

The first problem comes from the Resize handler. It calls LayoutComponent, and every layout method assigns absolute bounds to all four controls. The check box always goes back to its ask-mode row: Y 248 on QVGA, or 248 * 2 = 496 on VGA. Suppose a caller sets NoAsk to true and shows the form. The check box starts at Y 224 in the hidden button row. After one rotation it drops to Y 248, with a blank 24-pixel band above it where the invisible buttons are. The form has no memory of the mode, so it cannot undo this.

The second problem is the fixed 24 in the false branch. That offset only matches the QVGA rows (224 and 248). Under the VGA layout, agreeButton.Top is 448 and the buttons are 40 pixels tall, ending at 488. Adding 24 gives Y 472, so the check box overlaps the buttons by 16 pixels. The VGA layout methods themselves place it at 496. The existing comment admits the 24 is tied to the QVGA rows. Any caller that flips NoAsk back to false on a VGA device gets a broken layout.

The feature I want is a NoAsk mode that is remembered and can be read. I will add a private bool noAsk field. The setter stores the value there and sets button visibility and ControlBox as before. LayoutComponent becomes the only place that decides where the check box goes. After the orientation switch has applied the bounds for the current screen class, LayoutComponent checks noAsk. If it is set, it moves the check box up to agreeButton.Top. The setter then calls LayoutComponent itself rather than adjusting Top by hand. The getter returns the field, so callers can read the mode.

The code suggests two other approaches, and I am rejecting both. The first is to keep the arithmetic in the setter and scale the 24 for VGA. That fixes the overlap but not the rotation problem, because Resize would still overwrite the check box. The second is to give every layout method a read-only variant, which would double six near-identical methods to twelve. Applying the mode as one step after the switch keeps the six methods as they are. Since they already place the check box on its own row, NoAsk = false needs no special handling: rerunning the layout restores the prompt arrangement at whatever scale is active.

Calling LayoutComponent from the setter is safe at the point where callers use it. In the program, MainForm creates the form in a using block and sets NoAsk = true before setting NextTimeShowDisclaimer. By then the constructor has built the controls and laid them out once, so every control LayoutComponent touches exists. The Resize subscription happens later in the constructor. The order within the setter still matters: the field must be stored before LayoutComponent runs, otherwise the post-switch step would read the old mode.

Here is what the new code gives for the main cases. Take QVGA with NoAsk true. The check box is at 224 after the setter, as before, and it stays at 224 after a rotation instead of dropping to 248. Take VGA with NoAsk true. Today the setter puts it at 448, and a resize moves it to 496; with the change it stays at 448. Take VGA with NoAsk false after true. Today it lands at 472 and overlaps the buttons; with the change it lands at 496, matching the layout method. QVGA with false gives 248 under both versions.

The getter is the part a caller will notice. NoAsk becomes readable and returns false until someone sets it, which matches the form's initial prompt layout. Existing assignments compile unchanged. The test harness finds the disagree button by its text and clicks it. That test never touches NoAsk and is not affected.

One edge case remains. LayoutComponent's switch has no default branch, so on a screen class that OrientationAware does not list, no bounds are assigned. Setting NoAsk to true still works there, because the post-switch step copies agreeButton.Top. Setting it back to false, however, would leave the check box in the button row, since no layout method runs to move it down. OrientationAware probably reports one of the six listed classes on every supported device. I am keeping the documented "unlisted leaves bounds unchanged" rule rather than inventing a fallback layout, and I am noting the limit in the LayoutComponent summary.

Several comments become false and need fixing. The file header says NoAsk switches views but does not say the mode survives rotation. The constructor comment says Resize reapplies the bounds; it should also say the NoAsk arrangement is reapplied. The NoAsk summary needs to mention that the mode is remembered. The old remarks inside the setter, about the property being set-only, the Y 224/448 landing rows and the 24-pixel offset, disappear along with the code they described. The LayoutComponent summary gains the read-only step and the caveat about unlisted orientations.

A test should pin down several things. Set NoAsk to true, force a second layout through a resize, and assert that the check box Top equals the agree button Top. Set true then false and assert the check box is back on its own row below the buttons. Assert that the NoAsk getter returns the last value assigned. On a VGA-sized run the same checks catch the old 472 position. For QVGA, a simpler check is that the row below the buttons is 248, as it is today.

Nothing else in the form changes. DialogResult handling, the disclaimer text, NextTimeShowDisclaimer and the six layout methods stay as they are. The control box still appears only in read-only mode, so the read-only view can still be closed and the prompt still requires one of the buttons.

@@ -4,7 +4,8 @@
  * constructor builds the controls, fills in the text and lays them out for the current screen
  * class, and only after that subscribes to Resize so that later rotations reapply the layout.
  * NoAsk switches between the two-button prompt and a read-only view that is closed with the
- * control box. Each layout method assigns absolute bounds, and the VGA methods double every QVGA
+ * control box; the mode is remembered and can be read back, so later rotations keep the same
+ * arrangement. Each layout method assigns absolute bounds, and the VGA methods double every QVGA
  * number.
  */
 using System;
@@ -42,6 +43,8 @@
     private System.Windows.Forms.Button agreeButton;
     private System.Windows.Forms.Label disclaimerLabel;
     private System.Windows.Forms.Button disagreeButton;
+    // Remembers the NoAsk mode so LayoutComponent can reapply it after every resize.
+    private bool noAsk;
 
     public DisclaimerForm()
     {
@@ -51,7 +54,8 @@
       // but no text.
       this.disclaimerLabel.Text = Disclaimer;
       LayoutComponent();
-      // Hooked after the first layout so a rotation or resize reapplies the bounds.
+      // Hooked after the first layout so a rotation or resize reapplies the bounds and the NoAsk
+      // arrangement.
       this.Resize += new EventHandler(DisclaimerForm_Resize);
     }
 
@@ -87,34 +91,35 @@
 
     /// <summary>
     /// True shows the text read-only: both buttons are hidden, the control box is shown so the form
-    /// can still close, and the check box moves up into the button row.
+    /// can still close, and the check box moves up into the button row. The mode is remembered and
+    /// reapplied whenever the form is laid out again.
     /// </summary>
     public bool NoAsk
     {
+      get
+      {
+        return noAsk;
+      }
       set
       {
-        // The property can only be set. Each assignment sets visibility, ControlBox and the
-        // check-box row together, so setting true and then false restores the prompt layout.
+        // The field is stored first because LayoutComponent reads it to place the check box.
+        noAsk = value;
         if (value)
         {
           this.agreeButton.Visible = false;
           this.disagreeButton.Visible = false;
           this.ControlBox = true;
-
-          // The check box copies the button's current Top, so it lands at Y 224 under the QVGA
-          // layout or Y 448 under the VGA layout.
-          this.doNotShowDisclaimerCheckBox.Top = this.agreeButton.Top;
         }
         else
         {
           this.agreeButton.Visible = true;
           this.disagreeButton.Visible = true;
           this.ControlBox = false;
-
-          // With the buttons shown, the check box sits 24 pixels under them, matching the 224 and
-          // 248 rows of the QVGA layout.
-          this.doNotShowDisclaimerCheckBox.Top = this.agreeButton.Top + 24;
         }
+
+        // Rerunning the layout puts the check box on the row that matches the current screen
+        // class, so setting true and then false restores the prompt layout at either scale.
+        LayoutComponent();
       }
     }
 
@@ -124,8 +129,9 @@
     }
 
     /// <summary>
-    /// Chooses fixed bounds by screen class; an orientation not listed leaves the current bounds
-    /// unchanged.
+    /// Chooses fixed bounds by screen class, then applies the NoAsk arrangement; an orientation not
+    /// listed leaves the current bounds unchanged, though a read-only form still moves the check
+    /// box into the button row.
     /// </summary>
     void LayoutComponent()
     {
@@ -140,6 +146,14 @@
         case ScreenOrientation.VgaPortrait: LayoutComponentForVgaPortrait(); break;
         case ScreenOrientation.VgaLandscape: LayoutComponentForVgaLandscape(); break;
         case ScreenOrientation.VgaSquare: LayoutComponentForVgaSquare(); break;
+      }
+
+      // The layout methods always place the check box on its own row below the buttons. In
+      // read-only mode the buttons are hidden, so the check box moves up into their row: Y 224
+      // under the QVGA layout or Y 448 under the VGA layout.
+      if (noAsk)
+      {
+        this.doNotShowDisclaimerCheckBox.Top = this.agreeButton.Top;
       }
     }
 
